The black hole keeps a count of everything it eats, and the count is saved, but nothing ever uses it. `BHEat` also takes a flag saying whether the item was an advanced one, and then ignores it. Feeding the black hole has no visible payoff.

The black hole should grow as it eats. Eaten items should turn into levels. Advanced items should count for more than ordinary ones, and there should be a level cap. The black hole's size should follow its level and be right again after a reload. Existing saves and existing calls to `BHEat` must keep working.

Today `BlackHoleSkill` is a single counter. `BHEat(bool _advanced)` increments `eaten` and does nothing with `_advanced`. `Skills.Awake` reads `eaten` from the `Skills_BlackHoleEaten` PlayerPrefs key, and `TheSave` writes it back. Apart from saving and loading, nothing reads the counter. In `UpdateUpgrades` the black hole only appears in one line, which switches `BlackHoleObj` on or off according to the `blackhole` buff. So the count builds up and never feeds back into play, and the caller's distinction between ordinary and advanced items is lost at the method boundary.

I want a small progression built into the black hole. Every eaten item is worth points, and an advanced item is worth `AdvancedWeight` of them. Every `PointsPerLevel` points is one level, and levels stop at `MaxLevel`. Each level adds `ScalePerLevel` to the black hole's scale factor. These are plain public fields on the serializable class, like the rocket values beside them, so they can be tuned in the inspector.

I keep `eaten` as the count of all items, exactly as it is counted now, and I add a separate `advancedEaten` counter. Points then come out as `eaten + advancedEaten * (AdvancedWeight - 1)`. This way the existing `Skills_BlackHoleEaten` key keeps its meaning, and old saves load unchanged. Advanced items a player ate before this change simply count as ordinary ones. The new counter goes under its own key and defaults to 0 when absent. I don't fold the weight into `eaten` itself, because that would silently change what a stored value means.

`BHEat` keeps its signature, so any caller that passes the flag today still compiles. Inside, it takes the level before and after counting the item. When the level changes, it calls an `onLevelChanged` callback with the new level. The callback is `NonSerialized`, because a delegate has no place in saved or inspector data. `Skills` sets it in `Awake` to its own scaling method. I use a callback rather than having `BlackHoleSkill` touch the GameObject because the skill class is plain serialized data and has no reference to the scene. I also prefer it to rescaling every frame, since the level changes rarely.

Scaling has to avoid compounding. If I multiplied `localScale` on every level-up, repeated calls would multiply onto each other. So the scaling method records the object's scale the first time it runs and always sets `blackHoleBaseScale * (1 + level * ScalePerLevel)` from that base. It must not run in `Awake`. A setup that calls `AddComponent<Skills>()` and only then assigns `BlackHoleObj` and `PlayerLight` gets `Awake` while `BlackHoleObj` is still null. So `Awake` only loads counters and hooks the callback.

The saved level is applied in `UpdateUpgrades`, right after the `SetActive` line. That method already dereferences `BlackHoleObj`, and it runs whenever upgrades change, which is probably also at startup through `UpgradeSystem.tellall`. So a loaded save gets its size back there. The black hole is only active once the `blackhole` buff is positive, and that happens in `UpdateUpgrades`. So eating, and with it the callback, probably never comes before the base scale has been captured. That still has to be checked against how the black hole object calls `BHEat`.

For edge cases, `PointsPerLevel` is guarded with `Mathf.Max(1, ...)` so that a zero typed into the inspector cannot divide by zero. `MaxLevel` caps the level, so scale stops growing once the cap is reached, and crossing the cap triggers no further callbacks. With `AdvancedWeight` set to 1, advanced items count the same as ordinary ones. The rocket values and `UpdateUpgrades`' other effects are untouched. I also update the class comments so they describe the growth.

Take a save with `eaten` 120 and no advanced items, using the defaults of 50 points per level and 0.1 per level. Today this loads to 120 and the black hole keeps its designed size. With the change, points are 120, the level is 2, and `UpdateUpgrades` sets the scale to 1.2 times the base. Now take `eaten` 149 and eat one advanced item. Today `eaten` becomes 150 and nothing else happens. With the change, `eaten` is 150 and `advancedEaten` is 1, so points are 150 + 4 = 154. The level goes from 2 to 3 and the callback sets 1.3 times the base. An ordinary item taking `eaten` from 99 to 100 moves the level from 1 to 2.

A test should pin down several things. The level thresholds, including the exact boundary at 100 points. The advanced weighting. The cap at `MaxLevel`. That the callback fires only on a level change. That repeated `ApplyBlackHoleLevel` calls with the same level leave the scale unchanged rather than compounding. And that both counters survive a `TheSave` followed by `Awake`.

@@ -20,21 +20,47 @@
 }
 
 /// <summary>
-/// Counts the items the black hole has eaten.
+/// Counts the items the black hole has eaten and turns them into growth levels.
+/// An advanced item is worth AdvancedWeight points, any other item one; every
+/// PointsPerLevel points is one level, up to MaxLevel.
 /// </summary>
 [System.Serializable]
 public class BlackHoleSkill
 {
-    public int eaten;
+    public int eaten;//all items, advanced ones included
+    public int advancedEaten;
+    public int AdvancedWeight = 5;
+    public int PointsPerLevel = 50;
+    public int MaxLevel = 10;
+    public float ScalePerLevel = 0.1f;
+    // Called with the new level when BHEat crosses a level boundary; set by Skills.
+    [System.NonSerialized] public System.Action<int> onLevelChanged;
+
+    public int Points
+    {
+        get { return eaten + advancedEaten * (AdvancedWeight - 1); }
+    }
+
+    public int Level
+    {
+        get { return Mathf.Min(MaxLevel, Points / Mathf.Max(1, PointsPerLevel)); }
+    }
 
     public void BHEat(bool _advanced)
     {
+        int before = Level;
         eaten++;
+        if (_advanced)
+            advancedEaten++;
+        int after = Level;
+        if (after != before && onLevelChanged != null)
+            onLevelChanged(after);
     }
 }
 
 /// <summary>
-/// Applies the rocket, drill, black hole and light upgrades. UpgradeSystem.tellall calls
+/// Applies the rocket, drill, black hole and light upgrades, and sizes the black hole
+/// by the level it has eaten its way to. UpgradeSystem.tellall calls
 /// UpdateUpgrades, which may come before Start, so the values live in field initializers.
 /// </summary>
 public class Skills : MonoBehaviour
@@ -43,10 +69,26 @@
     public BlackHoleSkill BlackHole = new BlackHoleSkill();
     public GameObject BlackHoleObj;//"The Black Hole!" в сцене
     public GameObject PlayerLight;
+    private Vector3 blackHoleBaseScale;
+    private bool blackHoleBaseKnown;
 
     void Awake()
     {
         BlackHole.eaten = PlayerPrefs.GetInt("Skills_BlackHoleEaten", 0);
+        BlackHole.advancedEaten = PlayerPrefs.GetInt("Skills_BlackHoleAdvancedEaten", 0);
+        // BlackHoleObj may still be unset here, so scaling waits for UpdateUpgrades.
+        BlackHole.onLevelChanged = ApplyBlackHoleLevel;
+    }
+
+    // Scales from the size the black hole had the first time this ran, so calls do not compound.
+    void ApplyBlackHoleLevel(int _level)
+    {
+        if (!blackHoleBaseKnown)
+        {
+            blackHoleBaseScale = BlackHoleObj.transform.localScale;
+            blackHoleBaseKnown = true;
+        }
+        BlackHoleObj.transform.localScale = blackHoleBaseScale * (1f + _level * BlackHole.ScalePerLevel);
     }
 
     public void UpdateUpgrades()
@@ -64,11 +106,13 @@
         drill.GetComponent<ItemMagnet>().UpdateStats(0, up.GetTotalBuff("RocketMagnet_MaxRange"), up.GetTotalBuff("RocketMagnet_Speed"));
 
         BlackHoleObj.SetActive(up.GetTotalBuff("blackhole") > 0);
+        ApplyBlackHoleLevel(BlackHole.Level);
         PlayerLight.SetActive(up.GetTotalBuff("PlayerLight") > 0);
     }
 
     public void TheSave()
     {
         PlayerPrefs.SetInt("Skills_BlackHoleEaten", BlackHole.eaten);
+        PlayerPrefs.SetInt("Skills_BlackHoleAdvancedEaten", BlackHole.advancedEaten);
     }
 }
